Every axis drive that gets the GUI tuning component also gets all nine of its tune pins, with no way to leave them out. A machine builder who wants the warning, fault and status readings on screen, but no tuning access to the drive from the GUI, has to take both or neither. Make it possible to switch tuning off per axis while the component and its status pins stay as they are. Axes that say nothing about it must keep today's pins in today's order, and merging a configuration over a base must not silently turn tuning back on.

AppendHalGuiComps registers one runtime component, named after the net prefix with "-tuning" at the end, and hands it a single fixed array. The first nine entries are the tune pins, all typed u32 and passed true, and the status and error pins follow, passed false. The only condition around this is the slave type check. Once a drive matches, its component always offers tuning as well as monitoring, and the configuration has no say in it.

These are two different needs. Showing a warning or an error code is harmless on any machine, while speed gains, inertia and torque limits are values that a builder may want settled during setup and then kept out of the GUI. Giving the axis another slave type is no answer, because the same check governs both groups and the status pins would go too. The choice belongs to the axis, so I put it on the axis configuration.

I make it a settable property, TuningEnabled, which starts out true, next to EthercatFileName, which is also set after construction. An extra parameter on AppendHalGuiComps is the obvious alternative, but the axis configuration makes that call itself with four arguments, so every choice would have to be threaded through it. With a property that call stays as it is, and whoever holds the axis object can decide. I also leave the constructor alone, since the view model and the JSON converter both build instances through it.

Inside the method, the tune pins become their own array, which is empty when tuning is off, and the status pins are appended to it. The order is therefore the present one when tuning is on: tune pins first, status pins after. I convert the result back to an array, so the component constructor receives the same type as now. Filtering the full list by name would be shorter but wrong, because tune-config-err begins with "tune-" and yet is one of the status pins. Keeping the groups apart in code avoids that trap.

Take net prefix "x". Today the component "x-tuning" gets sixteen pins, from tune-speed-k to stat-raw, whatever the builder wants. With the property untouched, the new lines give the same sixteen in the same order. With it set to false, "x-tuning" gets seven, starting at stat-warning and ending at stat-raw, and tune-config-err is still among them. The nets need no change: as the comment below the registration says, only the status pins get new nets here, so no net is left pointing at a pin that is gone.

OverlayOnBase needs attention because it builds a new instance through the constructor, and that instance would start with tuning on again. An axis with tuning switched off would lose the setting in any merge with a non-null base. I set the merged value to true only when both sides have it true. False is the only departure from the starting value, so it wins from either side. An overlay with true over a base with false gives false, which means an overlay cannot switch tuning back on. That is the cautious direction, and a plain bool cannot tell an explicit true from an untouched one.

There are limits to state plainly. The stored format does not change, so the setting is probably not kept when a configuration is saved and loaded, and it has to be set by code after loading. The view model also creates fresh instances, which start with tuning on. Any GUI screen that binds to the tune pins probably expects them to exist, so that still has to be checked before tuning is switched off for an axis with such a screen.

A test should pin the pin names and their order for a matching drive with the property untouched, then the seven remaining pins under the same component name with it set to false. It should check that the text written to the string builder is identical in both cases. For the merge, the four combinations of true and false are enough, with only true over true giving true.

@@ -3,12 +3,14 @@
  * and optional DcConfig. It writes the HAL lines that set the scale and connect the enable, fault,
  * index, position-command and position-feedback nets to pins under a caller-given prefix. For the
  * SGD7S slave type it also registers tuning and status GUI pins. OverlayOnBase merges this
- * instance over a base, with GetDefaultConfig supplying the reference values.
+ * instance over a base, with GetDefaultConfig supplying the reference values. Setting
+ * TuningEnabled to false leaves the tuning pins out and keeps the status pins.
  */
 using Solsarel.Core;
 using Solsarel.Core.Gui;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using System.Text;
 
 namespace Solsarel.Cnc.Configuration
@@ -37,6 +39,12 @@
 		public string EthercatFileName { get; set; }
 
 		/// <summary>
+		/// When false, AppendHalGuiComps registers the GUI component with its status pins only and
+		/// leaves out the tune pins. It is true unless set, and the constructor does not take it.
+		/// </summary>
+		public bool TuningEnabled { get; set; } = true;
+
+		/// <summary>
 		/// Besides its title, Scale carries the INI key ENC_SCALE.
 		/// </summary>
 		public IniTitledProperty<double> Scale { get; }
@@ -108,26 +116,33 @@
 		/// <summary>
 		/// Does nothing unless EthercatSlaveType matches "SGD7S" under CompareLowerNoWhitespace. In
 		/// that case it registers the runtime component "&lt;netprefix&gt;-tuning". Its nine tune
-		/// pins are typed u32 and passed true. Its seven status pins are passed false.
+		/// pins are typed u32 and passed true, and are left out when TuningEnabled is false. Its
+		/// seven status pins are always registered and passed false.
 		/// </summary>
 		public void AppendHalGuiComps(StringBuilder sb, string prefix, string netprefix, MachineHalGuiCompsConfig machineHalGuiComps)
 		{
 			if (EthercatSlaveType.CompareLowerNoWhitespace("SGD7S"))
 			{
+				MachineHalGuiPinConfig[] tunePins = TuningEnabled
+					? new[]
+					{
+						new MachineHalGuiPinConfig("tune-speed-k", $"{netprefix}.tune-speed-k", "u32", true),
+						new MachineHalGuiPinConfig("tune-speed-i", $"{netprefix}.tune-speed-i", "u32", true),
+						new MachineHalGuiPinConfig("tune-position-k", $"{netprefix}.tune-position-k", "u32", true),
+						new MachineHalGuiPinConfig("tune-inertia", $"{netprefix}.tune-inertia", "u32", true),
+						new MachineHalGuiPinConfig("tune-friction", $"{netprefix}.tune-friction", "u32", true),
+						new MachineHalGuiPinConfig("tune-feedforward", $"{netprefix}.tune-feedforward", "u32", true),
+						new MachineHalGuiPinConfig("tune-first-torque-time", $"{netprefix}.tune-first-torque-time", "u32", true),
+						new MachineHalGuiPinConfig("tune-forward-torque-limit", $"{netprefix}.tune-forward-torque-limit", "u32", true),
+						new MachineHalGuiPinConfig("tune-reverse-torque-limit", $"{netprefix}.tune-reverse-torque-limit", "u32", true),
+					}
+					: new MachineHalGuiPinConfig[0];
+
+				// tune-config-err is a status pin despite its name, so it stays when tuning is off.
 				machineHalGuiComps.AppendRuntimeComponent(new MachineHalGuiCompConfig(
 						$"{netprefix}-tuning",
-						new[]
+						tunePins.Concat(new[]
 						{
-							new MachineHalGuiPinConfig("tune-speed-k", $"{netprefix}.tune-speed-k", "u32", true),
-							new MachineHalGuiPinConfig("tune-speed-i", $"{netprefix}.tune-speed-i", "u32", true),
-							new MachineHalGuiPinConfig("tune-position-k", $"{netprefix}.tune-position-k", "u32", true),
-							new MachineHalGuiPinConfig("tune-inertia", $"{netprefix}.tune-inertia", "u32", true),
-							new MachineHalGuiPinConfig("tune-friction", $"{netprefix}.tune-friction", "u32", true),
-							new MachineHalGuiPinConfig("tune-feedforward", $"{netprefix}.tune-feedforward", "u32", true),
-							new MachineHalGuiPinConfig("tune-first-torque-time", $"{netprefix}.tune-first-torque-time", "u32", true),
-							new MachineHalGuiPinConfig("tune-forward-torque-limit", $"{netprefix}.tune-forward-torque-limit", "u32", true),
-							new MachineHalGuiPinConfig("tune-reverse-torque-limit", $"{netprefix}.tune-reverse-torque-limit", "u32", true),
-
 							new MachineHalGuiPinConfig("stat-warning", $"{netprefix}.stat-warning", "bit", false),
 							new MachineHalGuiPinConfig("stat-fault", $"{netprefix}.stat-fault", "bit", false),
 							new MachineHalGuiPinConfig("stat-op-enabled", $"{netprefix}.stat-op-enabled", "bit", false),
@@ -135,7 +150,7 @@
 							new MachineHalGuiPinConfig("tune-config-err", $"{netprefix}.tune-config-err", "bit", false),
 							new MachineHalGuiPinConfig("error-code", $"{netprefix}.error-code", "u32", false),
 							new MachineHalGuiPinConfig("stat-raw", $"{netprefix}.stat-raw", "u32", false),
-						}));
+						}).ToArray()));
 
 				// Only the seven status pins get new nets, each named after the GUI pin and joined
 				// to the drive pin of the same suffix under prefix. The tune pins get no net here.
@@ -163,7 +178,8 @@
 		/// <summary>
 		/// A null base returns this same instance. Otherwise each property is overlaid from this
 		/// instance, the base and the default into a new instance, and Scale also passes
-		/// MCONF_DOUBLE_SCALED_VAR. The result does not carry over EthercatFileName or Parent. A
+		/// MCONF_DOUBLE_SCALED_VAR. TuningEnabled is true only when it is true on both sides. The
+		/// result does not carry over EthercatFileName or Parent. A
 		/// base of any other type throws InvalidCastException at the cast.
 		/// </summary>
 		public object OverlayOnBase(object baseConfig)
@@ -179,7 +195,10 @@
 				OverlayHelpers.OverlayOnBase(SlaveIdProp, mBaseConfig.SlaveIdProp, defaultConfig.SlaveIdProp),
 				OverlayHelpers.OverlayOnBase(SlaveTypeProp, mBaseConfig.SlaveTypeProp, defaultConfig.SlaveTypeProp),
 				OverlayHelpers.OverlayOnBase(Scale, mBaseConfig.Scale, defaultConfig.Scale, MachineConfigGlobalProperties.MCONF_DOUBLE_SCALED_VAR),
-				OverlayHelpers.OverlayOnBase(DcConfig, mBaseConfig.DcConfig));
+				OverlayHelpers.OverlayOnBase(DcConfig, mBaseConfig.DcConfig))
+			{
+				TuningEnabled = TuningEnabled && mBaseConfig.TuningEnabled
+			};
 		}
 
 		#endregion Public Methods
